The fstat options class can express filters, field lists, item limits and the -O/-R/-S flag groups, but it cannot restrict results to a changelist. fstat supports this through -c (files modified by a changelist or any later one) and -e (files modified by exactly that changelist). Today callers who only want the files touched by one change must fetch a wider set and filter it themselves. Please add a way to pass either restriction, keep the existing constructor working unchanged, and reject a request that asks for both, since fstat accepts only one of them.

The constructor takes a GetFileMetadataCmdFlags combination, a filter, a tagged-field list and an item count. It calls Flag once for each of the 23 non-zero enum members and then passes the three values to Value under -F, -T and -m. Everything a caller can ask of fstat through this class is therefore limited to those four parameters. The changelist switches are missing entirely: no flag stands for them and no value is passed under -c or -e.

I do not want to express the changelist as new enum members. The enum is a set of single bits from 0x0001 to 0x400000 that each map to a switch with no argument, and a changelist needs a number. A bit would only select between -c and -e, and the number would still need a parameter. Changing the existing constructor's signature is also out of the question, because code elsewhere already builds these options with four arguments, and the enum members are read by name from other code, so they stay exactly as they are.

So I add a second constructor that takes the same four arguments plus afterChangelist and exactChangelist. It chains to the existing constructor with this(...), so every Flag call and the -F, -T and -m values are produced by exactly the same lines as before. Nothing is duplicated, and the two constructors cannot drift apart when a flag is added later. After the chained call it adds -c for a positive afterChangelist and -e for a positive exactChangelist. It calls Value with an int, the same way the existing code already does for -m, so the number is probably rendered the same way the item count is.

A changelist number of zero or below has no meaning as a restriction. I treat it as "not set" and guard each Value call with a "> 0" check, rather than relying on what Value itself does with non-positive numbers. That way a caller who wants only -e can pass 0 for afterChangelist, and the reverse works too. Passing 0 for both gives exactly what the four-argument constructor gives.

fstat takes -c or -e, not both. Setting both is a caller mistake that would otherwise reach the server. I throw ArgumentException, naming exactChangelist as the parameter, when both numbers are positive. System is already imported, so no new using is needed. Because C# runs the chained constructor first, the flags have already been recorded when the check fires. The half-built object is never returned, though, so that has no visible effect.

Two examples. Take GetFileMetadataCmdFlags.Reverse with filter and fields null, maxItems 0, afterChangelist 0 and exactChangelist 12345. The four-argument constructor has no way to express the restriction: a caller gets -r plus whatever -F, -T and -m produce, and has to sift the results afterwards. With the new constructor the same -r, -F, -T and -m handling happens, and -e with 12345 is added, so the server returns only files touched by that change. Passing afterChangelist 500 and exactChangelist 0 instead adds -c with 500. Passing 500 and 12345 together throws ArgumentException before anything is sent.

The rest is documentation. The header comment describes only the one constructor and its -F, -T and -m values, so it gains a sentence about the second constructor and its check. The class summary gains a remark that results can be limited to a changelist. The existing constructor's summary points to the overload for that case. Its statement that each flag member is checked only by its own Flag call stays true, since the new constructor adds no flag handling of its own. The enum and its summary are untouched, because the bit values and the Reverse | DateSort example do not change.

A test should pin down four cases. The four-argument constructor yields the same options as before. The new constructor with both changelists at 0 yields the same options as the four-argument one. A positive afterChangelist alone adds -c with that number and no -e, and a positive exactChangelist alone adds -e with no -c. Both positive throws ArgumentException. A negative number such as -1 in either slot should behave like 0.

I leave out the -A attribute pattern and other fstat switches. They would be separate requests, and this change stays focused on the changelist restriction, which is the common way callers narrow fstat to a single change.

@@ -2,7 +2,9 @@
  * Maps a GetFileMetadataCmdFlags combination, a filter expression, a tagged-field list and an item
  * count onto fstat switches. The constructor hands each of the 23 non-zero flag members to Flag
  * with its switch, many of them two-letter groups such as -Oa, -Rc or -St. It then passes the
- * filter, fields and count to Value under -F, -T and -m. The enum it takes is declared below the
+ * filter, fields and count to Value under -F, -T and -m. A second constructor chains to the first
+ * and adds -c or -e for a positive changelist number, throwing ArgumentException when both are
+ * positive because fstat accepts only one of them. The enum it takes is declared below the
  * class, which C# allows.
  */
 using System;
@@ -13,11 +15,16 @@
     /// <summary>
     /// Options of the fstat command.
     /// </summary>
+    /// <remarks>
+    /// Results can also be limited to files modified by a changelist or a later one (-c), or by
+    /// exactly one changelist (-e), through the six-argument constructor.
+    /// </remarks>
     public class GetFileMetaDataCmdOptions : Options
     {
         /// <summary>
         /// Each flag member is checked only by its own Flag call here, so a member added to the
-        /// enum needs a matching line to have any effect in this constructor.
+        /// enum needs a matching line to have any effect in this constructor. To restrict the
+        /// output to a changelist, use the overload that also takes changelist numbers.
         /// </summary>
         public GetFileMetaDataCmdOptions(GetFileMetadataCmdFlags flags, String filter, String taggedFields, int maxItems)
         {
@@ -47,6 +54,33 @@
             Value("-F", filter);
             Value("-T", taggedFields);
             Value("-m", maxItems);
+        }
+
+        /// <summary>
+        /// Same switches as the constructor above, plus a changelist restriction. A positive
+        /// afterChangelist adds -c, limiting the output to files modified by that changelist or a
+        /// later one; a positive exactChangelist adds -e, limiting it to files modified by exactly
+        /// that changelist. Zero or a negative number leaves the matching switch out.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both changelist numbers are positive; fstat
+        /// accepts only one of -c and -e.</exception>
+        public GetFileMetaDataCmdOptions(GetFileMetadataCmdFlags flags, String filter, String taggedFields,
+            int maxItems, int afterChangelist, int exactChangelist)
+            : this(flags, filter, taggedFields, maxItems)
+        {
+            if ((afterChangelist > 0) && (exactChangelist > 0))
+            {
+                throw new ArgumentException(
+                    "Only one of afterChangelist and exactChangelist can be set", "exactChangelist");
+            }
+            if (afterChangelist > 0)
+            {
+                Value("-c", afterChangelist);
+            }
+            if (exactChangelist > 0)
+            {
+                Value("-e", exactChangelist);
+            }
         }
     }
 
